The pull towards the target hands over to its curve movement at a fixed squared distance of 2, and the straight approach before that ignores this border. A fast object can step past the target or snap right onto it, so the curves start from the wrong side or never play. Let whoever sets up the movement choose, through `m_curveRadius`, the distance at which the curves take over, and have the straight approach stop at that border when a distance is chosen. Anyone who sets nothing must get exactly today's movement.

The movement has two phases, and the border between them is the literal 2 in the check on `dis`. That value is a squared distance, so the curves take over at roughly 1.41 units from the target. Nobody setting up the component can move that border, even though the distance at which an effect should begin to curve depends on the effect.

The straight phase also knows nothing of the border. It takes `ber` as its step and compares it with `dis`, which is squared, although the step itself is a plain length. When `ber` is smaller than `dis`, the object moves by the full `ber`; otherwise it snaps onto the target. Neither outcome takes account of the curves that are meant to follow. I know of one controller that copies an effect's velocity straight into `m_centrifugalSpeed`, so a large step is probably just a matter of how an effect is configured.

Take an object 2 units away, so `dis` is 4. With `ber` at 3, the check 3 < 4 holds and the object moves 3 units, ending 1 unit beyond the target. Its squared distance is then 1, and the curves begin from the far side. With `ber` at 4 the check fails, the object lands on the target, and the next frame finds a squared distance under 0.1 and ends the run without any curve. With `m_curveRadius` at 1.5, both speeds should instead bring the object to 1.425 units. Its squared distance there is about 2.03, under the new border of 2.25, so the curves take over on the next frame from the side it came from.

I want one setting to do both jobs. A radius that only replaced the 2 would still let a fast object leap over the wider zone, and a separate switch for stopping at the border would allow combinations that make little sense. So a positive radius moves the border and also limits the straight step. Zero or less means nothing was chosen, and the existing border, comparison and snap stay in charge. Simply correcting the squared comparison for everybody is tempting, but it would change how existing effects move, and that should be a choice.

With a radius set, the step is the smaller of `ber` and the gap to a landing point. Both are plain lengths, so the mix of squared and plain values does not carry over. At 10 units with `ber` at 0.5 and a radius of 3, the gap is 7.15 and the object still moves 0.5, as it does today. Only the last step before the border is shortened.

The landing point needs care. If I stopped exactly on the border, the strict comparison could still place the object outside it, and the remaining step would be zero, so it could hang there for good. I therefore land at 0.95 of the radius. That margin absorbs rounding, and it also means a slight sideways move from the curves does not put the object straight back into the approach. A larger sideways move still can, and then the straight step brings it in again. I considered remembering that the curves had begun, but that flag would need clearing whenever the component is reused, and it would stop the object chasing a target that moves off.

Very small radii are allowed but not useful. The run ends below a squared distance of 0.1, so a radius under about a third lands the object where the run is already over. I would rather state that beside the setting than silently alter the value. The opening comment describes the border as fixed, so it has to explain both cases.

A test should pin the default first: with no radius, 2 units away, speeds of 3 and 4 give the overshoot and the snap described above. With a radius of 1.5, both should stop at 1.425 units and enter the curves on the following frame. An object starting exactly at the radius should move inside it rather than stall, and one that starts closer should go straight to the curves.

@@ -1,7 +1,12 @@
 /*
- * Pulls an object to target in two phases. Beyond a squared distance of 2 it steps ber straight
- * toward the target each frame, or snaps onto it when ber is not less than that squared distance.
- * Inside it, elapsed runs and three curves from ACManager move it along y, z and x of a frame
+ * Pulls an object to target in two phases, first straight and then along curves. m_curveRadius
+ * picks the border between them:
+ *   0 or less: a squared distance of 2. Beyond it the object steps ber straight toward the
+ *     target each frame, or snaps onto it when ber is not less than that squared distance.
+ *   above 0: that distance. Beyond it the object steps ber straight toward the target each
+ *     frame, but no further than a point just inside the border, so a large ber cannot carry it
+ *     past the border and on to the target.
+ * Closer in, elapsed runs and three curves from ACManager move it along y, z and x of a frame
  * built around the line to the target. The run ends, disabling the component and firing callback,
  * once elapsed reaches beq, the target is gone or the squared distance is under 0.1.
  */
@@ -12,6 +17,15 @@
     public float ber;
     public float m_reservedSpace { get { return beq; } set { beq = value; } }
     public float m_centrifugalSpeed { get { return ber; } set { ber = value; } }
+
+    // Distance from the target at which the curves take over from the straight pull. 0 or less
+    // keeps the fixed border (a squared distance of 2) and the snap onto the target. Values under
+    // about a third leave the curves no room, since the run ends under a squared distance of 0.1.
+    public float m_curveRadius = 0;
+
+    // Share of m_curveRadius at which the straight pull lands. It is below 1 so that rounding or
+    // a slight sideways curve step does not leave the object outside the border again.
+    private const float LandingShare = 0.95f;
 
     private float elapsed;
     private AnimationCurve curveX;
@@ -44,7 +58,10 @@
             return;
         }
 
-        if (dis < 2) {
+        // Squared, like dis.
+        float border = m_curveRadius > 0 ? m_curveRadius * m_curveRadius : 2f;
+
+        if (dis < border) {
             elapsed += Time.deltaTime;
 
             Vector3 c = (target.position - cachedTransform.position);
@@ -74,7 +91,13 @@
         }
         else {
             float distance = ber;
-            if (distance < dis) {
+            if (m_curveRadius > 0) {
+                // Plain lengths here, not squared ones. The gap is always above zero, because
+                // the object is at the border or beyond it and the landing point is inside.
+                float gap = p1.magnitude - m_curveRadius * LandingShare;
+                base.transform.position += p1.normalized * Mathf.Min(distance, gap);
+            }
+            else if (distance < dis) {
                 base.transform.position += p1.normalized * distance;
             }
             else {
